Saved report row lists do not survive a round trip when a symbol reference's text contains a square bracket. Such a reference comes back shortened, or as an empty entry with its row lost. References containing "[" or "]" should be restored exactly with their row. The saved format must stay as it is, and ordinary lists must read as before. Text that itself looks like an entry's ending, such as "|7]", may stay unsupported. It is acceptable that a damaged group with no row number, standing before a good entry, is now read together with it.

The stored form is simple: each handle is written as its id text, a "|", and the row index, and each of those is wrapped in "[" and "]" with nothing between entries. The id text goes in exactly as Id.ToString() gives it, with no escaping. That makes the reading side responsible for working out which bracket closes an entry and which one belongs to the id.

The reading side does not do that. ParseDBString matches with the pattern \[.+?\], which is lazy, so a group ends at the first "]" that follows at least one character. If the id text holds a "]", the group closes too early. After that, TrimStart and TrimEnd remove every bracket at either end of the matched text, not just the one that encloses the entry, so an id that begins with "[" loses it even when the group was cut in the right place.

Take an id that prints as "a]b" at row 3. It is stored as "[a]b|3]". Today the match is "[a]", trimming leaves "a", and FromString finds fewer than two pieces when it splits on "|", so it returns null. That null goes into the list, and the remaining "b|3]" has no opening bracket and is never looked at. An id of "[a" at row 0 is stored as "[[a|0]"; the group is cut correctly, but both leading brackets are trimmed and the id text handed on is "a". The second case is the nastier one, because it can yield a plausible reference to the wrong thing instead of an obvious gap.

The usual cure would be to escape brackets when writing. I rule that out, because strings already saved would then need a second reading rule, and anything else that reads the stored text would see a different format. The writer already leaves enough of a marker: it always puts "|" and a whole number directly before the closing bracket. So the fix belongs in the reader, and what is saved stays the same character for character.

The rule I want is that an entry starts at "[" and ends at the first "]" that directly follows "|" and a whole number. I put this in one compiled-once Regex field next to the bracket constants, with a named group for the text between the enclosing pair. Because the group already excludes exactly one bracket on each side, both Trim calls can go, and with them the loss of leading brackets. With this, "[a]b|3]" gives "a]b|3", which FromString splits into id text "a]b" and row 3, and "[[a|0]" gives id text "[a" and row 0.

Ordinary lists have to read as they do now. For "[a|0][b|4]" the lazy id part stops at "a", since "|0]" follows at once, and the next match begins at "[b". The result is the same two entries in the same order. An id with its own "|", as in "[x|y|7]", also behaves: the pattern sees "|y" is not a number, moves on, and ends at "|7]". FromString then takes the last piece as the row, as it does today.

Two details of the pattern matter. The id part has to be allowed to be empty. If it needed at least one character, "[|0][b|4]" would skip over the first row ending and swallow the second entry. The number also needs an optional minus sign, because RowIndex is a plain int with a public setter and a negative row would otherwise be stored in a form that the reader fails to recognise as an ending.

For damaged text I want to move as little as possible. A group such as "[a]" with no row ending anywhere after it gives a null entry today, and I keep that with a second alternative that falls back to the shortest group. What does change is "[a][b|4]": today it gives a null and then b at row 4, while the new rule reads one entry with id text "a][b" and row 4. That is exactly what the writer produces for such an id, and it never writes a group without a row, so I take the written meaning over the guess about damage.

One ambiguity remains. An id text that itself contains something like "|7]" still ends its entry early, as it does now. I could require that the closing bracket be followed by "[" or the end of the string, which would rescue some of these ids. But then a string with stray characters between entries, such as "[a|0],[b|4]", would stop reading as two entries, which it does today. I prefer to keep that tolerance and state the limit in the header comment.

The "|" now matters in three places: the writer, the pattern and FromString. I give it a constant beside the two brackets and use it in all of them, so that they cannot drift apart. FromString keeps its results, which matters because ReportXData also calls it directly, besides calling ParseDBString and writing its Symbols through ToDBString. No signature changes, so those calls compile as they are.

The comments need attention too. The header says that parsing finds each bracketed group, which no longer describes how an entry ends, and the bulleted steps inside ParseDBString describe the old pattern and mention a FromSymbolString name that the code below them does not call. Whether IJEObjId.FromString accepts every id text with brackets still has to be checked; it probably does if its own ToString produces them. This change only ensures that it receives the full text.

A test should write handles and read them back, comparing id text and row. It should cover ids with "]" in the middle, "[" at the start, a bracketed pair such as "[p][q]", a "|" inside the id, and a negative row, with a plain entry after each to show that the next one is not disturbed. It should also pin "[a|0][b|4]" as two entries, "[a]" alone as a single null, and the exact stored string for a simple list, so that the format cannot shift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Points to one report row by pairing a symbol reference with a zero-based row index. It also
  * turns lists of such pointers into one stored string and back. Each entry is written as
- * "[id|row]", and entries are joined with no separator. Parsing finds each bracketed group and
- * treats the text after the last "|" as the row index, so the id text may itself contain "|".
+ * "[id|row]", and entries are joined with no separator. Parsing ends an entry at the first "]"
+ * that directly follows "|" and a whole number, and treats the text after the last "|" as the
+ * row index. The id text is stored as it is, so it may itself contain "|", "[" and "]". The one
+ * thing it cannot hold is text such as "|7]", which reads as the end of its entry.
  */
 using EVNETO.Common.Page;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 		private const string BracketE = "]";
 
 		/// <summary>
+		/// シンボル参照と行番号を区切る記号
+		/// </summary>
+		private const string Separator = "|";
+
+		/// <summary>
+		/// 文字列形式から1件分を切り出す正規表現（"body"は先頭と終了の記号を除いた中身）
+		/// </summary>
+		/// <remarks>
+		/// 保存時は終了記号の直前に必ず区切り記号と行番号を書き込むので、それを終了の目印とする。
+		/// これにより、シンボル参照の文字列に"["や"]"が含まれていても途中で切れない。
+		/// </remarks>
+		private static readonly Regex EntryPattern = new Regex(
+			Regex.Escape( BracketS )
+			+ "(?<body>"
+			// An entry as it is saved: any id text (even empty), the separator and the row.
+			+ ".*?" + Regex.Escape( Separator ) + "-?[0-9]+"
+			// With no such ending in the rest of the text, take the shortest bracketed group.
+			+ "|.+?"
+			+ ")"
+			+ Regex.Escape( BracketE ) );
+
+		/// <summary>
 		/// 行番号
 		/// </summary>
 		/// <remarks>行毎に異なる色を付ける仕様があるのでゼロ始まりとすることいに注意（Excelとは異なる）</remarks>
@@ -84,10 +108,14 @@
 		/// <summary>
 		/// DB格納形式の文字列を返す（保存用、独自フォーマット）
 		/// </summary>
+		/// <remarks>
+		/// シンボル参照の文字列はエスケープせずにそのまま書き込む。
+		/// 末尾の区切り記号と行番号は、復元時に終了位置の目印となるので省略しないこと。
+		/// </remarks>
 		/// <returns></returns>
 		private string ToDBString()
 		{
-			return $"{ Id.ToString() }|{ RowIndex.ToString() }";
+			return $"{ Id.ToString() }{Separator}{ RowIndex.ToString() }";
 		}
 
 		/// <summary>
@@ -115,8 +143,10 @@
 		public static IEnumerable<ReportRowHandle> ParseDBString( string dbStr )
 		{
 			//下記の順で文字列を切り出す
-			//  ・正規表現を使い、"["で始まり、"]"で終わる文字列を"Value"として切り出す。戻り値はMatchCollection
-			//  ・MatchCollection内のMatchから、"FromSymbolString(Value)"で値を読み込む。
+			//  ・正規表現を使い、"["で始まり、"|行番号]"で終わる文字列を切り出す。戻り値はMatchCollection
+			//    （行番号の付かない"]"は、シンボル参照の文字列の一部とみなす）
+			//  ・MatchCollection内のMatchから、外側の括弧を除いた"body"を取り出す。
+			//  ・"FromString(body)"で値を読み込む。読み込めない場合はnullのまま追加する。
 			//  ・取得結果をリスト化する
 
 			var lst = new List<ReportRowHandle>();
@@ -124,20 +154,14 @@
 			if ( !string.IsNullOrEmpty( dbStr ) )
 			{
 				//構文解析
-				var mc = Regex.Matches( dbStr, @"\[.+?\]" );
+				var mc = EntryPattern.Matches( dbStr );
 				foreach ( Match m in mc )
 				{
-					string tmp = m.Value;
-					if ( !string.IsNullOrEmpty( tmp ) )
-					{
-						//".Trim( new char[] { '[', ']' } )"にすると、別文字列として結合されてしまう
-						tmp = tmp.TrimStart( BracketS.ToCharArray() );
-						tmp = tmp.TrimEnd( BracketE.ToCharArray() );
-
-						var rowHandle = FromString( tmp );
-
-						lst.Add( rowHandle );
-					}
+					// "body" leaves out only the enclosing pair, so brackets of the id text stay:
+					// "[[a]|3]" gives "[a]|3".
+					var rowHandle = FromString( m.Groups["body"].Value );
+
+					lst.Add( rowHandle );
 				}
 			}
 
@@ -152,13 +176,13 @@
 		public static ReportRowHandle FromString( string str )
 		{
 			if ( string.IsNullOrWhiteSpace( str ) ) return null;
-			var splits = str.Split( "|".ToCharArray() );
+			var splits = str.Split( Separator.ToCharArray() );
 			if ( splits.Length < 2 ) return null;
 			var lstsplits = new List<string>( splits );
 			// Only the final piece is removed and parsed as the row. The rest are rejoined with
 			// "|" for IJEObjId.FromString, so "x|y|7" gives id text "x|y" and row 7.
 			lstsplits.RemoveAt( lstsplits.Count - 1 );
-			var ijeid = IJEObjId.FromString( string.Join( "|", lstsplits ) );
+			var ijeid = IJEObjId.FromString( string.Join( Separator, lstsplits ) );
 			if ( ijeid == null ) return null;
 			var index = -1;
 			// Blank input, fewer than two pieces, an id that does not parse, or a non-integer row
